When an image search succeeds but matches nothing, the picker simply shows an empty list. That looks the same as a list that has never been searched, so the user cannot tell whether the search ran. The view model should offer the view a ready-to-display message naming the product name that was searched, blank whenever there is nothing to report. Picking and searching must otherwise work as they do now.

After a successful search the view model sorts the collected images, wraps them in a new collection and assigns that to ImageItems. The only thing the view hears about the outcome is the ImageItems notification. If imageData is empty, the view gets an empty collection and nothing that explains it. A binding on the collection's count would not settle the matter either, because a count of zero probably also describes the state before any search has run. The missing piece is a separate statement that a search finished and found nothing.

I add a read-only-to-the-outside string property, EmptyResultTip, next to ImageItems. It starts as an empty string and is filled only where the search result is written. I prefer text over a boolean for two reasons. A text element bound to an empty string shows nothing, so the view needs no converter. The message can also hold the name that was really searched. If the view composed the sentence itself from the editable product name, the text would change as soon as the user typed something else, and would then claim a miss for a name nobody has searched. So I build it from request.searchName, which belongs to this particular search.

A toast would be the other obvious route, but I decide against it. AddProductViewModel also creates this view model directly, sets ProductName and executes SearchImageCommand, so a popup would start appearing in that flow unasked. A property leaves that caller exactly as it is until a view chooses to bind it. The binding itself still has to be made in the view; until then, nothing new appears on screen.

The tip is assigned immediately after ImageItems, on both outcomes, so the two always describe the same search. With the name 苹果汁 and no images, the present lines hand over an empty collection and nothing more; the new lines also set the tip to 没有找到「苹果汁」相关的图片，请换个名称再搜索. With three images found, ImageItems holds those three in the same order as now and the tip is an empty string, which also clears a message left by an earlier miss. Any path that does not get as far as assigning ImageItems does not touch the tip either, so a list that stays on screen keeps the message that belongs to it.

A test should pin down four things: the tip is empty on a fresh instance, an empty successful result names the searched name, a following search with images blanks it again, and changing ProductName after a miss leaves the message alone. It is also worth checking that PropertyChanged is raised for EmptyResultTip when the text changes, since the setter relies on SetProperty for that and a bound view depends on it.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// 搜索无结果时的提示文字
+        /// </summary>
+        private string _emptyResultTip = string.Empty;
+
+        /// <summary>
+        /// 搜索无结果时的提示文字. Belongs to the search that filled ImageItems: it names the searched
+        /// text when that search found nothing, and is empty otherwise or before any search.
+        /// </summary>
+        public string EmptyResultTip
+        {
+            get { return _emptyResultTip; }
+            private set
+            {
+                if (string.Equals(_emptyResultTip, value))
+                    return;
+
+                SetProperty(ref _emptyResultTip, value);
+            }
+        }
+
+        /// <summary>
         /// 退出命令
         /// </summary>
         private ICommand _exitCommand;
@@ -340,6 +361,12 @@
 
                     ImageItems = new ObservableCollection<ImageLibModel>(imageData);
 
+                    // Uses the name sent with this request, because ProductName may have been edited
+                    // while the search was running.
+                    EmptyResultTip = imageData.Count == 0
+                        ? $"没有找到「{request.searchName}」相关的图片，请换个名称再搜索"
+                        : string.Empty;
+
 
                     GCUtil.BigDataGC();
                 }
